While the PvP panel stays up, its cards drift away from the game data. Only an open ladder card keeps its status line current. Every other card shows the text it got when the panel was last filled, and no card notices its activity opening or closing, so a card can look locked, and refuse to start, after its activity has become available. We want every card to keep its open state, lock graphic and status text right for as long as the panel is displayed, with the lock hint agreeing. Cards that have not been filled in yet should stay untouched.

A card learns about the game in one place, SetActivityData. That method reads the camp building parameter, masks it with _activityIndex to get isOpen, picks the status text and sets the three roots through SetActivityState. It runs when PVPPlayUI refreshes. After that the card only has its Update, and Update takes almost nothing from the game data again.

The one exception is at the bottom of Update: if isOpen is true and the index is the ladder one, the label is rewritten with the remaining count and the building limit. So somebody already wants live text, but only the ladder gets it. The other activities, whose status is joined or not joined, keep whatever was true at the last refresh. The ladder case is also incomplete, because it is gated on isOpen, which itself is never read again.

That stale isOpen is the more serious half. PVPPlayUI uses it both to show or hide the lock hint and to decide whether an activity may start. A card that opens while the panel is up therefore stays locked in looks and in behaviour, and one that closes goes on presenting itself as available, until something refreshes the panel.

Take a card with _activityIndex 4 and a parameter of 2 when the panel is filled. 2 & 4 is 0, so isOpen is false, lockRoot is on and the status text is empty. The parameter then becomes 6. Today nothing on the card changes: isOpen remains false, and if this happens to be the ladder card, isLadder is false as well, so the count stays blank. With the new behaviour the next Update computes 6 & 4, which is 4, so isOpen becomes true, lockRoot goes off and the status text is written in that same frame.

The reverse case matters too. If the ladder card is open and reads "3/5", and its bit is then cleared, the present Update goes on writing "3/5" every frame because isOpen is still true. Under the new lines isOpen turns false first, lockRoot comes on, and the status method takes its closed branch, which sets the label to string.Empty.

The shortest route would be to call SetActivityData from Update, but it is the wrong shape. It needs the title, which the card does not keep, it searches for the parent PVPPlayUI each time, and it ends in SetActivityState, which turns hlRoot on for every card. SetCenterSprite would then switch it off again on the cards away from the center, so objects would be toggled every frame for no visible result. Asking the root to refresh itself is no better, since that probably redoes the whole carousel to correct one card.

So I split the two decisions out of SetActivityData. ReadOpenState answers whether the bit is set now, with the same parameter and the same mask, and RefreshStatusText writes the label for the current isOpen using the branches that are already there. SetActivityData calls both and then sets the title and the roots as before, so a freshly filled card ends up the same as it does today. With the text chosen in a single method, the separate ladder block in Update has no purpose left and its duplicate of the count expression goes away.

RefreshLiveState is the per-frame counterpart. It remembers the previous isOpen, reads the new one, switches lockRoot only when the two differ, and then refreshes the text. It leaves the highlight and unlockRoot alone on purpose: SetCenterSprite sets both every frame anyway, from isOpen on the centered card and to hidden on the others, while it never touches lockRoot. Without that one switch, an opened card would keep its lock graphic over a live status line. I say so in the summaries of the methods involved, because the split of responsibility is easy to miss.

Order inside Update matters. The refresh has to come before the scaling and SetCenterSprite, since the centered card passes itself to ResetLockMention from there and the hint is derived from isOpen. Refreshing first means the card and the hint change together. Refreshing afterwards would leave the hint and the highlight one frame behind the lock graphic.

I put the refresh inside the existing _rootUI check. Until SetActivityData has run there is no parent and the card has not been set up, so there is nothing sensible to bring up to date. The old ladder block sat outside that check but depended on isOpen, which is false by default before the card is filled. The only difference would be a card with isOpen ticked in the inspector, whose label now waits for SetActivityData like everything else.

As for cost, each card now reads the building parameter and rewrites its label once per frame. The open ladder card already does the same kind of work, building a string and calling GetBuildingParam every frame, and the number of cards is small. I prefer that to a timer, which would slow the ladder count compared with today and add an interval to tune. A change notification from the camp system would be neater, but whether one exists still has to be checked, and the other status sources would each need their own.

Callers keep the same public members and signatures. What they can notice is that isOpen may now change between refreshes, which is the point: the start check and the hint get the current answer. A test should fill a card with index 4 against parameter 2, raise the parameter to 6, run one Update and expect isOpen true, lockRoot inactive and a non-empty status text; then drop it back to 2 and expect the lock and the empty text again. It should also change the joined state behind an already open card that is not the ladder and expect the label to follow, and confirm that a card which was never filled keeps its label through Update.

@@ -1,7 +1,8 @@
 /*
  * One card in the PvP carousel. SetActivityData, called from PVPPlayUI.Refresh, finds the parent
  * PVPPlayUI, sets isOpen by masking a camp building parameter with this card's activity bit, and
- * picks the status text. Each frame, Update shrinks the card by its distance from the carousel
+ * picks the status text. Each frame, Update takes both again from the game data, so the card stays
+ * right while the panel is up, and shrinks the card by its distance from the carousel
  * center. Past a scale of 0.9 the card counts as centered: it turns on its mask and highlight and
  * asks the root to update the lock hint.
  */
@@ -20,6 +21,10 @@
     public GameObject commonMask;
     public float downScale = 0.4f;
 
+    /// <summary>
+    /// The look a card starts with. From the next Update on, SetCenterSprite decides the highlight
+    /// and unlockRoot, and RefreshLiveState keeps lockRoot right.
+    /// </summary>
     void SetActivityState()
     {
         hlRoot.SetActive(true);
@@ -30,10 +35,29 @@
     {
         _rootUI = transform.GetComponentInParent<PVPPlayUI>();
         _cellWidth = _rootUI.cellWidth;
+        isOpen = ReadOpenState();
+        RefreshStatusText();
+        _activityTitleLabel.text = title;
+        SetActivityState();
+	}
+
+    /// <summary>
+    /// Whether the camp building parameter has this card's activity bit set at this moment.
+    /// </summary>
+    bool ReadOpenState()
+    {
         int areaProp = GameLayer.CampSystem.GetBuildingParam(7, 0);
         // The card is open when its bit is set in the parameter. For example, areaProp 6 (binary
         // 110) opens index 4 but not index 8.
-        isOpen = !(((int)areaProp & _activityIndex) == 0);
+        return (areaProp & _activityIndex) != 0;
+    }
+
+    /// <summary>
+    /// Writes the status text for the current isOpen: the ladder count, joined or not joined, or
+    /// nothing on a closed card.
+    /// </summary>
+    void RefreshStatusText()
+    {
         if (isOpen)
         {
             if (_activityIndex == (int)CProto.PACTIVE.PACTIVE_LADDER)
@@ -66,16 +90,30 @@
         { 
             _activityPlayDescLabel.text = string.Empty;
         }
+    }
 
-        _activityTitleLabel.text = title;
-        SetActivityState();
-	}
+    /// <summary>
+    /// Brings a card that is already set up in line with the game data. lockRoot is switched here
+    /// because SetCenterSprite, which follows in the same frame, leaves it alone.
+    /// </summary>
+    void RefreshLiveState()
+    {
+        bool wasOpen = isOpen;
+        isOpen = ReadOpenState();
+        if (isOpen != wasOpen)
+        {
+            lockRoot.SetActive(!isOpen);
+        }
+        RefreshStatusText();
+    }
     void Update()
     {
-        // _rootUI is null until SetActivityData runs, so scaling and centering start only after
-        // that.
+        // _rootUI is null until SetActivityData runs, so refreshing, scaling and centering start
+        // only after that.
         if (_rootUI)
         {
+            // Refresh first: SetCenterSprite and the root's lock hint both depend on isOpen.
+            RefreshLiveState();
            Vector3 localPos = _rootUI.transform.InverseTransformPoint(transform.position);
             // Scale = (w - d * downScale) / w, with d clamped to [0, w]. With w 300 and downScale
             // 0.4: d 0 gives 1, d 150 gives 0.8, and d of 300 or more gives 0.6. A scale above 0.9
@@ -85,17 +123,12 @@
 
             SetCenterSprite(transform.localScale.x > 0.9f);
         }
-        // The ladder count label is refreshed every frame while open.
-        bool isLadder = isOpen && _activityIndex == (int)CProto.PACTIVE.PACTIVE_LADDER;
-        if (isLadder)
-        {
-            _activityPlayDescLabel.text = GameLayer.LadderBattleSystem.ladderBattle.leftNum + "/" + GameLayer.CampSystem.GetBuildingParam((int)CProto.MAPCAMPOBJ.PACTIVE, 1);
-        }
 	}
 
     /// <summary>
     /// When centered, highlight shows for an open card and unlockRoot for a closed one, the reverse
-    /// of SetActivityState. Off center, both are hidden and lockRoot is left as set.
+    /// of SetActivityState. Off center, both are hidden. lockRoot is never touched here: it follows
+    /// isOpen through SetActivityState and RefreshLiveState.
     /// </summary>
     void SetCenterSprite(bool center = false)
     {
